Parsing a version string fails badly on some input. Text whose last space-separated piece is empty, such as a trailing space in "App v1.2 ", crashes with an index error instead of the class's own exception. When a part fails to parse, the message shows only that fragment, which may be empty, and never the full input. Callers should get a VersionStringException whose message points to the problem.

The string constructor returns early for null or "", then splits on spaces, keeps the last token and checks `str[0] == 'v'`. That token can be empty even when the input is not. For "App v1.2 " the split gives three tokens and the last is "". Indexing it throws IndexOutOfRangeException, which is not a VersionStringException and carries no hint about the input. Other parse failures in this constructor throw VersionStringException, so callers that catch that type still see this one escape.

The messages are also thin. The major-part message appends the stripped token, and the minor, build and revision messages append only the failing fragment. For "1..3" the minor message ends in nothing, because sp[1] is "". For "1.2.3.q" the revision message ends in "q". Neither says which input was being parsed. That matters because this class is probably fed text from assembly and file metadata, where the raw string is what someone needs to see.

I keep the original text in a local right after the null/empty check. I guard the 'v' check with a length test so it no longer indexes an empty string. After the optional 'v' is stripped, an empty remainder throws VersionStringException with a "no version number found" message plus the original text. That one check covers both the trailing-space case and a bare "v". A bare "v" already threw VersionStringException, but with an empty suffix. I could instead skip empty tokens and take the last non-empty one, so that "App v1.2 " parses to 1.2. That would change which inputs succeed, and this work is only about failing clearly, so I leave it out. Each of the four part messages keeps its existing Japanese prefix and then adds the failing fragment in quotes and the whole input in parentheses. An empty fragment then shows up as '' instead of vanishing.

Valid input is unaffected. "App v1.2.3" still gives 1, 2, 3, 0. Null and "" still leave every part at zero. Parts after the fourth are still ignored. "1.2.3.q" still throws VersionStringException, so existing checks on the exception type still hold. The new message for it reads "リビジョンの取得に失敗しました。'q' (1.2.3.q)". For "App v1.2 " the constructor now throws VersionStringException with "バージョン番号が見つかりません。App v1.2 " instead of an index error. The doc comment above the constructor and the inline comment about failing parts both need updating to describe this.

Tests should cover four things. A trailing space and a bare "v" should both throw VersionStringException. The "1..3" message should contain '' and the full input. The existing "App v1.2.3" case should still parse as before. The System.Version constructor is untouched, and the metadata-based callers pass either System.Version values or runtime version strings, so none of them should notice a difference.

@@ -89,37 +89,42 @@
         /// <summary>
         /// Example: "App v1.2" takes the last space-separated token "v1.2", drops the leading 'v',
         /// and sets Major 1, Minor 2, Build 0 and Revision 0. Null or empty input leaves every part
-        /// at 0, and parts after the fourth are ignored.
+        /// at 0, and parts after the fourth are ignored. Input whose last token is empty or only "v"
+        /// (for example "App v1.2 " with a trailing space) throws VersionStringException. Every
+        /// exception message quotes the failing part and the whole input.
         /// </summary>
         public VersionString(string str)
             : this()
         {
             if (str == null || str == "")
                 return;
+            string original = str;
             string[] sp = str.Split(' ');
             if (sp.Length >= 1)
             {
                 str = sp[sp.Length - 1];
             }
-            if (str[0] == 'v')
+            if (str.Length > 0 && str[0] == 'v')
                 str = str.Substring(1);
+            if (str == "")
+                throw new VersionStringException("バージョン番号が見つかりません。" + original);
             sp = str.Split('.');
-            // A part that fails to parse throws VersionStringException with the offending text;
-            // parts parsed before it stay set.
+            // A part that fails to parse throws VersionStringException quoting the offending part
+            // and the whole input; parts parsed before it stay set.
             if (!int.TryParse(sp[0], out major))
-                throw new VersionStringException("対応していないバージョン書式です。" + str);
+                throw new VersionStringException("対応していないバージョン書式です。'" + sp[0] + "' (" + original + ")");
             if (sp.Length == 1)
                 return;
             if (!int.TryParse(sp[1], out minor))
-                throw new VersionStringException("マイナーバージョンの取得に失敗しました。" + sp[1]);
+                throw new VersionStringException("マイナーバージョンの取得に失敗しました。'" + sp[1] + "' (" + original + ")");
             if (sp.Length == 2)
                 return;
             if (!int.TryParse(sp[2], out build))
-                throw new VersionStringException("ビルド番号の取得に失敗しました。" + sp[2]);
+                throw new VersionStringException("ビルド番号の取得に失敗しました。'" + sp[2] + "' (" + original + ")");
             if (sp.Length == 3)
                 return;
             if (!int.TryParse(sp[3], out revision))
-                throw new VersionStringException("リビジョンの取得に失敗しました。" + sp[3]);
+                throw new VersionStringException("リビジョンの取得に失敗しました。'" + sp[3] + "' (" + original + ")");
         }
 
         /// <summary>
